When a customer's contact is stored with an empty or whitespace-only name, email or phone, the contact query returns that blank text as if it were a real value. Blank parts should come back as null, with the same lock state, so a display can recognise a missing detail in one way.

Once a customer has a contact, the handler copies Name, Email and Phone straight into a Lockable, whatever they hold. A contact with a name but no phone can therefore yield an empty string or a run of spaces for Phone. The only distinction made today is whether CustomerContact itself is null, so a partly filled contact gets no such treatment. Whether blank parts can be stored depends on validation elsewhere, which still has to be checked, but this query passes them through if they exist.

Null is the natural way to say that nothing is there: OrderNo is already sent as null beside the other fields, and the branch for a customer without a contact probably does the same for all of them. I want blank parts to follow that convention. I put the rule in one small private helper, ToDisplayField, rather than repeating the same condition on three lines. It belongs in this query because it concerns what is shown; the stored contact is not touched. I also considered trimming every value, but that would alter real text, so a name with a trailing space is still returned exactly as stored.

Take CanEdit false, Name "Anna" and Phone "  ". Today Name is "Anna" locked and Phone is two spaces, locked. With the change Name is still "Anna" locked, while Phone is null, locked. With CanEdit true and Email "", today's result is an unlocked empty string and the new one is an unlocked null. A part that is already null stays null.

The lock flag is still the negation of CanEdit and does not depend on the value, so an editable customer can still fill in a blank part. A caller that tells an empty string from null will notice the difference, which is the intent. The example comment above the return needs to mention blank names, since it would otherwise be wrong for them. Tests should pin an empty and a whitespace-only part under both CanEdit values, plus an ordinary value with surrounding spaces that comes through unchanged.

@@ -36,8 +36,9 @@
             {
                 var customerData = await _customerRepository.GetCustomer(cancellationToken).ConfigureAwait(true);
                 // Example: with CanEdit false, a stored Name becomes a Lockable holding that name
-                // with lock true; with CanEdit true the same value is unlocked. OrderNo is null in
-                // both branches, as nothing here reads an order number.
+                // with lock true; with CanEdit true the same value is unlocked. A blank Name becomes
+                // null with the same lock flag. OrderNo is null in both branches, as nothing here
+                // reads an order number.
                 return customerData.CustomerContact == null
                     ? new CustomerContactResponse
                     {
@@ -48,12 +49,19 @@
                     }
                     : new CustomerContactResponse
                     {
-                        Name = new Lockable<string>(customerData.CustomerContact.Name, !customerData.CanEdit),
-                        Email = new Lockable<string>(customerData.CustomerContact.Email, !customerData.CanEdit),
-                        Phone = new Lockable<string>(customerData.CustomerContact.Phone, !customerData.CanEdit),
+                        Name = ToDisplayField(customerData.CustomerContact.Name, !customerData.CanEdit),
+                        Email = ToDisplayField(customerData.CustomerContact.Email, !customerData.CanEdit),
+                        Phone = ToDisplayField(customerData.CustomerContact.Phone, !customerData.CanEdit),
                         OrderNo = new Lockable<string>(null, !customerData.CanEdit)
                     };
             }
         }
+
+        // A part of the contact that is empty or only whitespace is shown as null, so that a missing
+        // detail always looks the same. Any other value is passed on exactly as stored.
+        private static Lockable<string> ToDisplayField(string value, bool isLocked)
+        {
+            return new Lockable<string>(string.IsNullOrWhiteSpace(value) ? null : value, isLocked);
+        }
     }
 }
